Every crafting and inventory test so far fills the inventory through Put, which always merges an item into a single stack. Nothing checks that a crafting check adds up an ingredient spread over several cells. Nothing checks that Put finds an existing stack sitting after an empty cell. Both cases come up in play after swaps and takes, so each should have its own case.

The crafting test builds its inventory with Put, and the Put test shows that repeated Puts of the same item merge into one cell. So when `queue.Check(spear, 2)` passes there, all the wood sits in one stack. That does not show whether Check adds up separate stacks or only looks at one cell. The inventory test has a similar blind spot. Its existing stack is always in cell 0, ahead of every empty cell. So "stack onto the same item" and "take the first cell that is empty or holds the item" always point to the same place, and the test cannot tell which rule decided.

The file already has the tool to break both ties: `Fill` writes a thing and quantity into an exact cell and bypasses Put's rules. I use it instead of trying to build a split through Put and Take. The existing test shows that after a Take, Put refills the emptied cell, which would merge items again rather than split them.

For crafting I have to be careful about what the spear needs. The existing test shows that 4 wood, 2 stone and the axe pass `Check(spear, 2)`, so one spear needs at most 2 wood. I don't know the exact amount, only that wood is an ingredient. So I place one wood in each of four cells (0 to 3), 2 stone in cell 4 and the axe in cell 5, then ask for two spears. Two spears need at least 2 wood, and no single cell holds more than 1. A pass therefore proves that the cells are summed, whatever the exact recipe amount is. I also assert that `Count(new ThingType("Wood"))` is 4, so a failure can be traced to Count or to Check. Today Put would give cell 0 Wood 4, cell 1 Stone 2 and cell 2 Axe. With Fill, the same totals end up spread over six cells and the expected answer stays true. This assumes the inventory has at least six cells, which is probably so for a game inventory.

For Put, I fill cell 2 with 1 wood and leave cells 0 and 1 empty, then call `Put("Wood", 2)`. If stacking takes precedence, as the existing test name claims, cell 2 ends with Wood 3 and cell 0 stays empty. If Put only looked for the first empty cell, the wood would land in cell 0 as Wood 2 and split the stack. I assert that cell 0 is null, that cell 2 holds 3 wood, and that the total count is 3.

Both cases go next to the tests they sharpen: the crafting case right after the existing Check test, and the Put case just before the Selection section. No existing assertion changes. The header comment already describes Fill as the way to place items at exact indices, so it stays accurate.

@@ -74,6 +74,25 @@
         }
 
         [Fact]
+        public void CheckAddsUpAnIngredientSplitAcrossCells()
+        {
+            // One wood per cell in cells 0 to 3, which Put would never produce. Two spears need at
+            // least 2 wood, more than any single cell holds, so Check passes only if it adds the
+            // separate stacks together.
+            var queue = new CraftingQueue(_inventory, new ItemCrafted());
+            var spear = Recipe("Spear");
+            Fill(_inventory, 0, "Wood", 1);
+            Fill(_inventory, 1, "Wood", 1);
+            Fill(_inventory, 2, "Wood", 1);
+            Fill(_inventory, 3, "Wood", 1);
+            Fill(_inventory, 4, "Stone", 2);
+            Fill(_inventory, 5, "Axe", 1);
+
+            Assert.Equal(4, _inventory.Count(new ThingType("Wood")));
+            Assert.True(queue.Check(spear, 2));
+        }
+
+        [Fact]
         public void PutStacksOntoTheSameItemElseTakesTheFirstEmptyCell()
         {
             // Wood 3, then Stone, then Wood 2 gives cell 0 Wood 5 and cell 1 Stone, and leaves
@@ -95,6 +114,20 @@
 
             Assert.Equal("Rope", _inventory.Cells[0].Thing.Uid);
             Assert.Equal(1, _inventory.Cells[0].Quantity);
+        }
+
+        [Fact]
+        public void PutStacksOntoALaterCellAheadOfAnEarlierEmptyOne()
+        {
+            // Cell 2 already holds 1 wood while cells 0 and 1 are empty. Put must find that stack
+            // instead of taking cell 0, so cell 2 ends with 3 and cell 0 stays empty.
+            Fill(_inventory, 2, "Wood", 1);
+            _inventory.Put("Wood", 2);
+
+            Assert.Null(_inventory.Cells[0].Thing);
+            Assert.Equal("Wood", _inventory.Cells[2].Thing.Uid);
+            Assert.Equal(3, _inventory.Cells[2].Quantity);
+            Assert.Equal(3, _inventory.Count(new ThingType("Wood")));
         }
 
         // Selection
